When a KWL export handles several videos, the log does not say which video a status line, warning or failure belongs to. A failing video leaves only its exception message, and a later failure overwrites that. The log should show each video's export file, whether it finished cleanly, with warnings or failed, and full exception details for failures. Export results and user messages stay as they are.

RunDataExchangeExportWorkflow handles one export file per call, yet on success it logs only m_configInfo.Status, with no file name beside it. On failure its catch block stores ex.Message in m_configInfo.ErrorMessage and opens a message box, but writes nothing to m_errorLogger. The exception type and stack trace are therefore lost. If two videos fail, the second assignment replaces the first, so only the last message survives. Warnings have a similar gap: m_configInfo.Warnings is combined with OR across videos, so it says that some video had warnings but not which one.

I write the missing entries where the outcome of a single video is known. A start entry names the item type and the export file, and a closing entry uses context.AreWarnings rather than the accumulated flag, so a clean video after a problematic one is not logged as having warnings. Collecting failures into m_configInfo.ErrorMessage is the obvious alternative, but that would change the text the user finally sees, and it would still lack the stack trace. Separate log entries leave that message and the control flow alone.

There are two failure paths. Directory.CreateDirectory runs before the try block in the workflow method, so a failure there reaches the catch in the calling loop, which sets "Export unsuccessful: " plus the message and returns. Both catches need the same details, so they share one private method. The text from ex.ToString() usually spans several lines. I split it at line breaks and write each line through WriteTextLineInErrorLogger, so that every line in the log carries the ERROR type. I copy ExportFilename into a local before the try block, so that the start and outcome entries name the same file even if a handler changes the shared m_fileName, which I have not checked.

Take an export file C:\Out\Run\202407\Haltungen\202407.xml whose handler throws an IOException with the message "Disk full". At present the catch stores "Disk full" and shows it, and this method logs nothing about the file. With the new lines the log has an INFO entry "Export started (Section): " followed by that path, then an ERROR entry "Export failed: " with the same path, then ERROR entries starting with "System.IO.IOException: Disk full" and continuing with the stack trace. If the same video succeeds with warnings, the status line is followed by a WARNINGS entry "Export finished with warnings: " and the path.

A test should pin down that two failing videos both appear in the log with their own paths, that a clean video after one with warnings gets the INFO entry, and that a failure to create the directory is logged before the loop returns. It should also confirm that ErrorMessage holds the same text as today. The wizard is created with only the model inside a using statement, and that call is unaffected because the constructor and public members do not change.

@@ -306,6 +306,7 @@
                             {
                                 Cursor.Current = this.DefaultCursor;
                                 this.m_configInfo.ErrorMessage = "Export unsuccessful: " + ex.Message;
+                                this.LogExportFailure(this.m_fileName.ExportFilename, ex);
                                 // Leaves the whole task on the first failing video; the
                                 // continuation still runs FinalizeExport, which reports this
                                 // message as the final one.
@@ -367,6 +368,18 @@
             return this.radioButtonLateral.Checked ? LimitExportedData.OnlyLaterals : LimitExportedData.ExportSectionsAndLaterals;
         }
 
+        /// <summary>
+        /// Logs the export file of a failed video and the full exception text. That text usually
+        /// spans several lines and is split so that each one carries its own timestamp and type.
+        /// </summary>
+        private void LogExportFailure(string exportFilename, Exception ex)
+        {
+            KWLExportWizard.WriteTextLineInErrorLogger(this.m_errorLogger, "ERROR", string.Format("Export failed: {0}", (object)exportFilename));
+            string[] lines = ex.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+                KWLExportWizard.WriteTextLineInErrorLogger(this.m_errorLogger, "ERROR", line);
+        }
+
         private void RunDataExchangeExportWorkflow(SewerItemType itemType)
         {
             // The project path is set for each video, before the context is built from m_fileName.
@@ -374,9 +387,12 @@
             string directoryName = Path.GetDirectoryName(this.m_fileName.ExportFilename);
             if (!Directory.Exists(directoryName))
                 Directory.CreateDirectory(directoryName);
+            // Copied so that the start and outcome entries of one video always name the same file.
+            string exportFilename = this.m_fileName.ExportFilename;
             DataExchangeContext context = (DataExchangeContext)null;
             try
             {
+                KWLExportWizard.WriteTextLineInErrorLogger(this.m_errorLogger, "INFO", string.Format("Export started ({0}): {1}", (object)itemType, (object)exportFilename));
                 context = this.BuildDataExchangeExportContext(itemType);
                 IDataExchangeHandler exportHandler = this.GetExportHandler();
                 // The estimate runs before the progress handler and loggers are attached, so the
@@ -390,12 +406,20 @@
                 // whole run end with the warning message.
                 this.m_configInfo.Warnings = this.m_configInfo.Warnings || context.AreWarnings;
                 KWLExportWizard.WriteTextLineInErrorLogger(this.m_errorLogger, "INFO", this.m_configInfo.Status);
+                // Uses the context's own flag, because the accumulated one does not tell which
+                // video had the warnings.
+                if (context.AreWarnings)
+                    KWLExportWizard.WriteTextLineInErrorLogger(this.m_errorLogger, "WARNINGS", string.Format("Export finished with warnings: {0}", (object)exportFilename));
+                else
+                    KWLExportWizard.WriteTextLineInErrorLogger(this.m_errorLogger, "INFO", string.Format("Export finished: {0}", (object)exportFilename));
             }
             catch (Exception ex)
             {
                 // The error is recorded and shown but not rethrown, so the calling loop continues;
                 // because ErrorMessage is never cleared, the run ends in the error state.
                 this.m_configInfo.ErrorMessage = ex.Message;
+                // Logged per video, because a later failure overwrites ErrorMessage.
+                this.LogExportFailure(exportFilename, ex);
                 int num = (int)MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.SetPropertiesBtnFinish(true, true);
             }
